The afterimage trail only copies a character's skinned meshes. A weapon, shield or other rigid piece carried on the character is missing from every ghost, so an armed character leaves an empty-handed trail. Ghosts should show the rigid meshes a character is carrying, in the right place and at the right size, fading along with the body. Gear that is switched off or no longer attached must leave no ghost, and the gear's own meshes must survive the trail. A character built only from rigid meshes should leave a trail too. An empty material slot must not stop the trail.

Play asks the target for its SkinnedMeshRenderer components and nothing else, and it gives up when that array is empty. Everything after that is typed to the same array: Snapshot takes a SkinnedMeshRenderer[], bakes each entry and hangs the result under the ghost root. A sword parented to a hand bone is normally a MeshRenderer with a MeshFilter, because it has no bones of its own to deform it. No query ever finds it, so no ghost can contain it.

The effect is meant to look like the character a moment ago, so losing the most recognisable thing in its hands is a real gap. It also affects more than gear: a creature or prop assembled from rigid pieces yields an empty skin array, and the coroutine ends without drawing anything.

The simplest idea is a second loop in Snapshot for mesh renderers. That would duplicate the child object, the transparent material setup, the shadow settings and the entry in the fade list, and those two copies would have to stay in step. Only three things really differ between the two kinds of part: where the mesh comes from, what scale it needs, and who owns it. I prefer to keep one loop over Renderer and put those three differences in a helper, TryTakeMesh. The material code and the fade list already work on what any Renderer offers, so they can stay where they are.

Ownership is the point most likely to go wrong. A baked mesh is created for one ghost, and the loop schedules its destruction at life + 0.1f. A rigid mesh is the one the weapon itself is using, quite possibly shared by every copy of that weapon. Destroying it would break the real object, or raise an error about destroying an asset. So the scheduled Destroy moves into the skinned branch, next to the new Mesh() it belongs to, and the rigid branch only borrows filter.sharedMesh.

Scale is the second difference. The present comment says the baked mesh already includes scale, which is why the child stays at a scale of one. A borrowed mesh has had nothing applied to it. TryTakeMesh therefore hands out Vector3.one for a baked mesh and the renderer's lossyScale for a rigid one, and the loop assigns that to the child's localScale. Because the root is kept at one, the local scale of the child is also its world scale. Under a rotated, unevenly scaled parent lossyScale is only an approximation, since a single transform cannot hold a skew, but for gear on a bone that is probably never noticeable.

Take a body with one skinned mesh and a sword whose world scale is 1.2 on each axis, with an interval of 0.1 and 5 copies, so each ghost lives 0.5 s. Today the array holds one entry and each of the five ghosts has one child, the body. With the new lines the list holds two entries, and each ghost has a second child at the sword's position and rotation with a local scale of 1.2, drawing the sword's own mesh. The body's baked mesh is still destroyed at about 0.6 s, as are the material copies for both parts, while the sword's mesh is left alone.

Hidden gear needs its own rule. The search includes inactive objects, and the present test looks only at the renderer's enabled flag, which stays true when the whole object is switched off. Spare or sheathed weapons are probably hidden in exactly that way, and a trail that suddenly shows them would be worse than one that shows none. IsShown walks from the part up to the character and refuses if any object on the way is inactive. For a spare axe that is inactive with its renderer enabled, the test in the loop alone would let it through; with IsShown it returns false and no child is made.

I do not use activeInHierarchy for this, because it would also look at the character itself and everything above it. If the character is switched off while its trail is still being laid, its skinned parts still count today, and the gear should go along with the body and not vanish separately. The walk stops at who for that reason. It also returns false when it runs out of parents, so a weapon dropped halfway through the trail stops leaving ghosts from wherever it lands. Skinned parts keep their present test, as the missing gear is the only thing at issue for them.

Widening the search raises a risk for trails that work today. The material loop calls new Material on every shared material, and an empty slot makes that throw, which ends the coroutine and leaves a root with no Fade on it. Until now a weapon with an empty slot could not matter, because it was never looked at. The loop now skips an empty slot and leaves it empty in the ghost as well. The same line serves skinned parts, so a body with a missing material also gets its trail instead of an exception.

CollectParts gathers the skinned renderers first and then those mesh renderers that have a MeshFilter. Some text components draw through a MeshRenderer without a filter, and there is nothing on them to borrow. Leaving them out at this stage keeps the early exit meaningful: a target with no mesh to copy still ends at once instead of waiting through empty snapshots. The list is taken once per trail, as the skin array is now, so a weapon equipped halfway through will not join the later ghosts.

The signature of Play stays the same. The skill effects start it as a coroutine with a copy count, an interval and the alpha of a tint, and that call keeps working and simply gets fuller ghosts. The cost is one more child per rigid piece per snapshot and one more material copy per slot, which is modest for a few pieces of gear. Flat helper meshes parented to a character, such as a ground marker, would now be ghosted as well. Whether any character carries one while a trail runs still has to be checked.

The header comment describes the trail as made of skinned meshes only, so it has to mention rigid parts and say which meshes the ghost owns. The comment on the child's placement also needs rewriting, because its argument about scale holds only for the baked case.

A play-mode test should build a character with one skinned mesh and one rigid child scaled to 1.2, run a single copy, and check that the ghost has two children, that the rigid one reports a world scale of 1.2, and that it refers to the same mesh as its source. After the ghost is gone, that mesh must still exist. Further cases should cover an inactive rigid child, a rigid child detached between two snapshots, a target with no skinned mesh at all, and a part with an empty material slot, where the remaining slots still receive their transparent copies.

@@ -1,6 +1,8 @@
 /*
  * Produces an afterimage trail by copying a character's skinned meshes, in their current pose,
- * into static transparent copies at fixed intervals. Each copy fades out and is then destroyed.
+ * and the rigid meshes carried on it, such as weapons, into static transparent copies at fixed
+ * intervals. Each copy fades out and is then destroyed. Skinned meshes are baked and owned by the
+ * copy; rigid meshes are only borrowed from their source and are never destroyed here.
  * The Play coroutine takes the snapshots, and Snapshot builds one copy with its own transparent
  * materials and attaches a Fade component that lowers the alpha every frame through property
  * blocks. Every copy in one trail has the same lifetime: the interval multiplied by the number of
@@ -22,8 +24,8 @@
             // Nothing happens without a target or with a non-positive number of copies.
             if (who == null || copies <= 0) yield break;
 
-            var skin = who.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            if (skin.Length == 0) yield break;
+            var parts = CollectParts(who);
+            if (parts.Count == 0) yield break;
 
             // With an interval of 0.1 and 5 copies, each snapshot lives 0.5 s, so the first copy,
             // taken at 0 s, is gone shortly after the last appears at 0.4 s.
@@ -34,40 +36,39 @@
 
             for (int i = 0; i < copies; i++)
             {
-                Snapshot(skin, who, life, alphaMax);
+                Snapshot(parts, who, life, alphaMax);
                 yield return wait;
             }
         }
 
-        private static void Snapshot(SkinnedMeshRenderer[] skin, Transform who, float life, float alphaMax)
+        private static void Snapshot(System.Collections.Generic.List<Renderer> parts, Transform who, float life, float alphaMax)
         {
             var root = new GameObject("Ghost");
             root.transform.SetPositionAndRotation(who.position, who.rotation);
             root.transform.localScale = Vector3.one;
 
             var fades = new System.Collections.Generic.List<Renderer>();
-            foreach (var src in skin)
-            {
-                // Disabled renderers and renderers without a mesh are skipped, so hidden parts
-                // leave no ghost.
-                if (src == null || !src.enabled || src.sharedMesh == null) continue;
-
-                var baked = new Mesh();
-                // Posed, with the renderer's scale applied.
-                src.BakeMesh(baked, true);
+            foreach (var src in parts)
+            {
+                // Disabled renderers, renderers without a mesh and rigid parts that are switched
+                // off are skipped, so they leave no ghost.
+                if (!TryTakeMesh(src, who, life, out var mesh, out var scale)) continue;
 
                 var child = new GameObject(src.name);
                 child.transform.SetParent(root.transform, false);
-                // The child takes the renderer's world position and rotation while the root keeps
-                // a scale of one, so the baked mesh, which already includes scale, is not scaled
-                // twice.
+                // The child takes the renderer's world position and rotation. The root keeps a
+                // scale of one, so the local scale set here is also the child's world scale.
                 child.transform.SetPositionAndRotation(src.transform.position, src.transform.rotation);
-                child.AddComponent<MeshFilter>().sharedMesh = baked;
+                child.transform.localScale = scale;
+                child.AddComponent<MeshFilter>().sharedMesh = mesh;
 
                 var renderer = child.AddComponent<MeshRenderer>();
                 var mats = new Material[src.sharedMaterials.Length];
                 for (int m = 0; m < src.sharedMaterials.Length; m++)
                 {
+                    // An empty slot stays empty in the ghost instead of stopping the trail.
+                    if (src.sharedMaterials[m] == null) continue;
+
                     // Each material is copied, so the transparent settings never alter the
                     // character's own shared materials.
                     var mat = new Material(src.sharedMaterials[m]);
@@ -87,7 +88,6 @@
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
                 fades.Add(renderer);
-                Object.Destroy(baked, life + 0.1f);
             }
 
             // When every renderer was skipped, the empty root is removed at once.
@@ -98,6 +98,61 @@
             // needs the renderer list.
             fade.Begin(fades, life, alphaMax);
             Object.Destroy(root, life);
+        }
+
+        // Gathers what a ghost can copy: skinned bodies and the rigid meshes carried on them.
+        private static System.Collections.Generic.List<Renderer> CollectParts(Transform who)
+        {
+            var parts = new System.Collections.Generic.List<Renderer>();
+            parts.AddRange(who.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            foreach (var rigid in who.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // Some text components draw through a mesh renderer without a mesh filter, which
+                // leaves no mesh to copy.
+                if (rigid.TryGetComponent<MeshFilter>(out _)) parts.Add(rigid);
+            }
+            return parts;
+        }
+
+        // Hands out the mesh a part shows right now and the world scale to draw it at. Returns
+        // false when the part leaves no ghost.
+        private static bool TryTakeMesh(Renderer src, Transform who, float life, out Mesh mesh, out Vector3 scale)
+        {
+            mesh = null;
+            scale = Vector3.one;
+            if (src == null || !src.enabled) return false;
+
+            if (src is SkinnedMeshRenderer skin)
+            {
+                if (skin.sharedMesh == null) return false;
+
+                mesh = new Mesh();
+                // Posed, with the renderer's scale applied, so the scale handed out stays one.
+                skin.BakeMesh(mesh, true);
+                Object.Destroy(mesh, life + 0.1f);
+                return true;
+            }
+
+            if (!IsShown(src.transform, who)) return false;
+            if (!src.TryGetComponent<MeshFilter>(out var filter) || filter.sharedMesh == null) return false;
+
+            // A rigid mesh has no pose to bake. It still belongs to its source, so it is borrowed
+            // with the source's scale and never destroyed with the ghost.
+            mesh = filter.sharedMesh;
+            scale = src.transform.lossyScale;
+            return true;
+        }
+
+        // True while the part hangs under the character with no inactive object in between. The
+        // character's own active state is left out, as it is for the skinned parts.
+        private static bool IsShown(Transform part, Transform who)
+        {
+            for (var t = part; t != who; t = t.parent)
+            {
+                // Running out of parents means the part was detached after the trail began.
+                if (t == null || !t.gameObject.activeSelf) return false;
+            }
+            return true;
         }
 
         // Dissolves every renderer in the set over its life.
